When this unit's skill hits the wrong units, or nobody, the console gives no help. The shot picks its targets at random, the hit uses that stored pick later, and neither moment leaves a trace. A missing pick is also handed on silently. While playing in the editor we want to see when the player-side skill resumes, what each shot on either side had to choose from and what it chose, and which units the hit then used and how much later. A hit with no stored pick should stand out. Player builds must not log anything, and targeting must stay as it is.

The skill works in two separated steps. At the shot, the code asks parentBattle for the units within areaRange of aimPos.x, passes them to pickRandomUnit with targetingCount, and keeps the result in targetList. Later getHitEnemyList returns that field as it is, without a new range query. So the units that get hit are decided by a random draw at an earlier moment, and the inputs to that draw are gone by the time anyone sees the outcome on screen.

That makes a complaint such as "the skill hit nobody" hard to narrow down. The range may have been empty, targetingCount may be small, the pick may have gone to units that have since died, or targetList may still be null because no skill has fired, as the summary on the field says. In the present lines all four look the same from outside: nothing is written anywhere, and a null list is returned just as quietly as a filled one.

I want three kinds of message, matching the moments that matter. The player-side resume reports the animation time against resumeTimeAfterSkillStart, because the check only runs on frames and can fire a little late. The shot reports aimPos.x, areaRange, the number in range, targetingCount and the units picked. The first read after a shot reports the same units again with the seconds elapsed, so a unit that changed state between shot and hit can be compared across the two lines. The player and enemy shots share one method, so their lines read alike and differ only in the side named in the prefix.

The logging methods carry the Conditional attribute for UNITY_EDITOR. I prefer that to a bool checked at run time, because the compiler then drops the calls together with their arguments outside the editor, and no strings are built on a device in the middle of a battle. An inspector toggle would also work, but it would have to be switched on before the odd shot happens, and a random pick is not easy to repeat. The attribute is written with its full name, since importing System.Diagnostics beside UnityEngine makes Debug ambiguous.

The count of units in range has to be taken before pickRandomUnit runs. I have not checked whether that method draws from a copy or removes units from the list it receives; if it removes them, a count taken afterwards would be too low and the message would mislead. The count is an ordinary local, so it is also computed in player builds, and for that reason it tolerates a null list instead of adding a new way to fail there. It costs one field read per shot.

How often getHitEnemyList is called during one skill still has to be checked, and a line per call could flood the console. A flag therefore allows one hit message per shot: the shot sets it and the first read clears it. It starts out true, so a read before any shot also produces one message. In that case targetList is null and the message is a warning, which shows up under the console's warning filter. The same warning covers a shot whose pick came back null. The null itself is still returned, because changing that would alter what the hit code receives.

Take a player shot with five units in range and a targetingCount of 3. Today targetList gets its three random units and the console stays empty. With the new lines the shot writes "in range=5, targetingCount=3, picked 3:" followed by the three units, and a read 0.4 seconds later writes "skill hit 0.40s after shot: 3:" and the same list. For a read before any shot, today's result is a silent null; afterwards it is the same null plus the warning "skill hit has no target list".

The units are printed through their own string form, so I rely on no member of UnitManager. For Unity components that form normally includes the object name, which is enough to find them in the hierarchy. The elapsed time comes from Time.time, so it follows the game's time scale. That suits a delay between two battle events better than wall-clock time.

A test should pin down that getHitEnemyList returns the very same list object as before, null included, and that a second read after one shot adds no second message. It should also check that an enemy shot reports the enemy side and counts the units from getAllMineInsideRange. An empty range is worth a case too: the shot line should then show zero in range, and if the pick is an empty list, "picked 0" with no names after it.

@@ -14,11 +14,22 @@
     /// </summary>
     private BetterList<UnitManager> targetList;
 
+    /// <summary>
+    /// Time.time of the last skill shot. Only the editor logging uses it.
+    /// </summary>
+    private float lastShotTime;
+
+    /// <summary>
+    /// Allows one hit message per shot, and one for a read before the first shot.
+    /// </summary>
+    private bool isHitLogPending = true;
+
     protected override void checkSkillActionOnFrame() {
         if (isEnemy == false) {
             if (isResumeSkill == false) {
                 if (skillAniEntry.Time >= _atkModelManager.skillAttackModel1.resumeTimeAfterSkillStart) {
                     isResumeSkill = true;
+                    logSkill("skill resumed at " + skillAniEntry.Time + ", due at " + _atkModelManager.skillAttackModel1.resumeTimeAfterSkillStart);
 
                     parentBattle.changeLayerForSkill(this, false);
 
@@ -40,9 +51,12 @@
                         skill_bullet.transform.localPosition = new Vector3(aimPos.x - 35, aimPos.y + 60, 0);
 
                         BetterList<UnitManager> enemyList = parentBattle.getAllEnemyInsideRange(aimPos.x, _atkModelManager.currentSkillModel.areaRange);
+                        // Counted before the pick, which may take units out of the list.
+                        int inRangeCount = enemyList != null ? enemyList.size : 0;
                         // pickRandomUnit limits the hit set to targetingCount random units drawn
                         // from those in range.
                         targetList = pickRandomUnit(enemyList, _atkModelManager.currentSkillModel.targetingCount);
+                        logSkillShot(inRangeCount);
 
                         isSkillBulletStart = true;
                     }
@@ -66,7 +80,9 @@
                     // Enemy skills draw their targets from the player's side through
                     // getAllMineInsideRange.
                     BetterList<UnitManager> enemyList = parentBattle.getAllMineInsideRange(aimPos.x, _atkModelManager.currentSkillModel.areaRange);
+                    int inRangeCount = enemyList != null ? enemyList.size : 0;
                     targetList = pickRandomUnit(enemyList, _atkModelManager.currentSkillModel.targetingCount);
+                    logSkillShot(inRangeCount);
 
                     SkeletonAnimation skAni = skill_bullet.GetComponent<SkeletonAnimation>();
                     skillBulletAniEntry = skAni.state.SetAnimation(0, "Sbullet", false);
@@ -78,7 +94,56 @@
     }
 
     protected override BetterList<UnitManager> getHitEnemyList() {
+        logSkillHit();
+
         // Returns whatever was picked at the last shot rather than running a fresh range query.
         return targetList;
     }
+
+    // The log methods are Conditional, so player builds drop the calls and their arguments.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void logSkill(string message) {
+        Debug.Log(getLogPrefix() + message);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void logSkillShot(int inRangeCount) {
+        lastShotTime = Time.time;
+        isHitLogPending = true;
+
+        logSkill(string.Format("skill shot: aimPos.x={0}, areaRange={1}, in range={2}, targetingCount={3}, picked {4}",
+            aimPos.x, _atkModelManager.currentSkillModel.areaRange, inRangeCount,
+            _atkModelManager.currentSkillModel.targetingCount, describeTargets()));
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void logSkillHit() {
+        if (isHitLogPending == false) {
+            return;
+        }
+        isHitLogPending = false;
+
+        if (targetList == null) {
+            Debug.LogWarning(getLogPrefix() + "skill hit has no target list");
+        }
+        else {
+            logSkill(string.Format("skill hit {0:F2}s after shot: {1}", Time.time - lastShotTime, describeTargets()));
+        }
+    }
+
+    private string getLogPrefix() {
+        return "[" + (isEnemy ? "enemy" : "player") + " unit " + _commonModel.unitId + "] ";
+    }
+
+    private string describeTargets() {
+        if (targetList == null) {
+            return "no list";
+        }
+
+        string text = targetList.size.ToString();
+        for (int i = 0; i < targetList.size; i++) {
+            text += (i == 0 ? ": " : ", ") + targetList[i];
+        }
+        return text;
+    }
 }
